The vertical gap between stacked Panders is fixed at 14 pixels, so a form that wants a tighter or looser stack cannot have one. Let a form, or the designer, choose the gap, with 14 staying the default. Changing it should re-space the Panders already listed at once, leaving the topmost where it is, and apply to later ones. Zero is allowed; negative gaps should be refused.

The gap lives in verticalSpacing, a private constant of 14. GetNextTopPosition is described as returning the largest bottom edge plus that constant, so every new Pander no wider than the panel lands 14 pixels below the lowest one already listed and no caller has a say. The two background colours can be set from outside, as callers already do with BackColorDark, but the spacing of the stack, which matters at least as much to how the panel looks, cannot. So the need is for a public setting, PanderSpacing, backed by an ordinary field that starts at 14.

Turning the constant into a field is enough for Panders added afterwards, because the position calculation already refers to it by name. It is not enough for those already in the list: they would keep their old gaps while newcomers got the new one, and the result would depend on whether the property is set before or after the controls are added. Designer code may well do either. So the setter also walks controlList, which is ordered by Top, and puts each Pander at the bottom of the one before it plus the gap. I considered moving each Pander by its accumulated share of the difference instead, but that carries over any uneven gaps and, with a smaller gap, could push a closely placed Pander above its predecessor and break the sort order. Measuring from the predecessor's bottom avoids that.

Take three Panders of height 50 with Tops 10, 74 and 138. Today that is the only spacing they can have, and a fourth goes to 188 + 14 = 202. With the gap set to 4, the first stays at 10, the second moves to 10 + 50 + 4 = 64 and the third to 64 + 50 + 4 = 118, and a fourth then goes to 168 + 4 = 172. If nobody touches the property, the example in the comment still gives 134 for bottoms of 60 and 120, though the wording has to say that this holds at the default spacing.

A negative gap would make Panders overlap, so the setter throws ArgumentOutOfRangeException before storing anything. Zero is fine: Panders touch, and their Tops stay distinct as long as each has some height. Assigning the current value returns early, so it moves nothing. A real change does pull a Pander that was placed by hand into the regular stack, which I accept because an even gap is what was asked for. The topmost one is never moved, so the space above the stack is untouched.

Tests should pin the default of 14, the Tops after changing the gap with several Panders present, the Top of one added afterwards, and that setting 14 again leaves positions alone. They should also check that -1 throws and the previous gap survives. An empty list needs no special handling, since the loop simply has nothing to visit.

@@ -112,6 +112,36 @@
 			}
 		}
 
+		[ Description( "Vertical gap in pixels between stacked Panders." ), Category( "Layout" ), DefaultValue( 14 ) ]
+		public int PanderSpacing
+		{
+			get
+			{
+				return verticalSpacing;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "PanderSpacing cannot be negative." );
+
+				if( value == verticalSpacing )
+					return;
+
+				verticalSpacing = value;
+
+				// The topmost Pander stays put. Each later one goes below its predecessor, so the
+				// order by Top is kept.
+				Control previous = null;
+				foreach( Control current in controlList.Values )
+				{
+					if( previous != null )
+						current.Top = previous.Top + previous.Height + verticalSpacing;
+
+					previous = current;
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -132,12 +162,12 @@
 
 		private const int initialVerticalSpacing	= 10;
 		private const int horizontalSpacing			= 8;
-		private const int verticalSpacing			= 14;
+		private int verticalSpacing					= 14;
 
 		/// <summary>
 		/// Returns the largest bottom edge among listed Panders plus verticalSpacing, or
 		/// initialVerticalSpacing when none extends past 10. For bottoms of 60 and 120 it gives 120
-		/// + 14 = 134.
+		/// + 14 = 134 at the default spacing.
 		/// </summary>
 		private int GetNextTopPosition()
 		{
